The downloader tests always mark every listed item for download and always list from the root, so two behaviours the job relies on go untested. Nothing checks that an item left unmarked stays on the server, and nothing checks listing from a path below the root, including the modification date of a nested file. Setting a file's date also takes a separate call after creating it. The tests should cover partial selection, an empty selection and a subdirectory listing with its dates, and giving a seeded file a modification time should take a single step.

The test class builds a temporary tree per test, serves it through an FTP stand-in on loopback, and drives the download job through a small subclass that lists anonymously. The helper Put writes a file of seeded random bytes under the served root and returns them for byte-for-byte comparison. The first test lists the root, checks names, sizes, directory flags and one date, then marks every item and downloads everything. The cancel test also marks everything, and the error-path test builds its items by hand with Download set to true on each.

So every download in the class runs with every item selected. The Download flag is the only way a caller chooses what to fetch. The tests set it explicitly on every item, so it probably starts out false and the job probably skips items where it stays false. Nothing pins that down. A change in the job that ignored the flag, or that treated an unmarked directory as something to walk, would pass every current test, because every item is already marked.

The listing side has a similar gap. GetItems is only ever called with "/" as the path. The subclass joins host and path into one address, so a path like "/sub dir/" gives an address with a space in a nested directory. Whether the listing then holds only that directory's contents, and whether dates come through for a file that is not at the root, is not checked. The first test checks a date only for a.log at the root.

Setting the date is awkward today. The first test calls Put and then File.SetLastWriteTime with a path it rebuilds from root and the same name. Every new test that wants a known date would repeat that pair and could get the path wrong. The cleanest option is an optional modification time on Put itself. The helper already holds the full path, so it can set the last write time right after writing the bytes when a time is given. With no time given it behaves exactly as now. I make the parameter a nullable DateTime defaulting to null, so every existing call still compiles unchanged. I also extend the doc comment on Put to say what the new argument is for.

With that in place, the first test collapses its two lines into Put("a.log", 10, new DateTime(2019, 3, 14, 16, 5, 0)). The assertion on items[0].DateTime stays exactly as it is, so the test checks the same thing and nothing is loosened. Before, a.log got its bytes and then its date in a separate step. After, it gets both in one call, with the same resulting file and timestamp.

For selection I add a test that seeds a.log (10 bytes), b.log (20 bytes) and a file in "sub dir". It lists the root and marks only the item whose Value is "a.log", found with Single so the test fails loudly if the listing changes shape. It then downloads with a Recorder. The expectations are a null error text, a.log matching its bytes, no b.log and no c 1.log under the target, and exactly one completed report, carrying 10. That last point matters. If the job reported completion for skipped items, the sequence of completed BytesProcessed values would be longer than the single 10, and the first test's completed-report check could hide that, since everything is marked there.

The edge case right next to it is an empty selection. I add a test that lists a root holding only a.log, marks nothing, and downloads. The job should return null, write no file and produce no completed report. I expect null rather than an empty string because the first test shows null as the no-error result of the asynchronous overload. An empty selection should be the plainest no-error case. If the job instead returns "" here, the test will say so, and that would be a difference worth deciding deliberately.

For the subdirectory listing I seed a.log at the root and "sub dir/c 1.log" with 5 bytes and a date of 2 January 2020, 03:04. Then I call GetItems(host, "/sub dir/"). The expectations are names equal to just "c 1.log", sizes equal to just 5, and items[0].DateTime equal to the seeded time. For the input "/sub dir/", the current tests say nothing at all. After this, the listing must not leak the root's a.log and must keep the minute-level date, as the root listing already does for the 2019 file. The stand-in server evidently reports times precise enough for the first test's minute-level comparison, so the same precision should hold below the root. That probably depends only on how the server formats entries, not on the directory depth.

I considered adding the selection check to the first test instead, by unmarking one item there. That would weaken a test whose point is the full round trip and the large file's partial progress, so separate tests are better. I also considered a test for a marked directory with unmarked contents. How the job treats a directory item, as a folder to create or as nothing, probably lives in the job's own loop, and I have not checked that. Asserting either way there would be guessing, so I leave it out and only assert on files.

Placement follows the file's flow. The selection test sits right after the round-trip test it complements. The empty-selection test goes after the cancel test, since both end by checking that files are absent. The subdirectory listing test goes at the end, after the synchronous-overload test. None of the new tests touch the error-path or synchronous tests, and Dispose still removes the whole temporary tree, including anything the new tests create under download.

What the new tests pin down is this. The Download flag controls both writing and completion reports. An empty selection is a clean no-error result. A listing from a nested path holds only that path's entries with their sizes and dates. All of them reuse the existing LogDownloader, Recorder and Put, so there are no new fixtures beyond the optional date argument.

Nothing outside this file changes. The helper's new parameter is optional, the test names are new, and no existing assertion is removed or relaxed. The one rewritten line in the first test yields the same file with the same timestamp as before.

@@ -78,23 +78,25 @@
 
 		/// <summary>
 		/// Seeding Random with the size makes the content repeatable for a given size. The returned
-		/// bytes let a test compare the download byte for byte.
+		/// bytes let a test compare the download byte for byte. When modified is given, the file's
+		/// last write time is set to it, so a test can check the date the listing reports.
 		/// </summary>
-		byte[] Put(string name, int size)
+		byte[] Put(string name, int size, DateTime? modified = null)
 		{
 			byte[] bytes = new byte[size];
 			new Random(size).NextBytes(bytes);
 			string path = Path.Combine(root, name);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllBytes(path, bytes);
+			if (modified != null)
+				File.SetLastWriteTime(path, modified.Value);
 			return bytes;
 		}
 
 		[Fact]
 		public async Task ListsTheTreeWithoutBackupAndDownloadsItByteForByte()
 		{
-			byte[] a = Put("a.log", 10);
-			File.SetLastWriteTime(Path.Combine(root, "a.log"), new DateTime(2019, 3, 14, 16, 5, 0));
+			byte[] a = Put("a.log", 10, new DateTime(2019, 3, 14, 16, 5, 0));
 			byte[] b = Put("b.bin", 3000000);
 			byte[] c = Put(Path.Combine("sub dir", "c 1.log"), 5);
 			// The backup folder must not appear in the listing below.
@@ -126,6 +128,27 @@
 		}
 
 		[Fact]
+		public async Task OnlyTheItemsMarkedForDownloadAreWritten()
+		{
+			byte[] a = Put("a.log", 10);
+			Put("b.log", 20);
+			Put(Path.Combine("sub dir", "c 1.log"), 5);
+			var downloader = new LogDownloader();
+			FtpItem[] items = downloader.GetItems(host, "/");
+			// Only a.log is marked; b.log and the subdirectory stay on the server.
+			items.Single(i => i.Value == "a.log").Download = true;
+			var progress = new Recorder();
+			string errors = await downloader.DownloadFtpItems(items, target, progress, CancellationToken.None);
+
+			Assert.Null(errors);
+			Assert.Equal(a, File.ReadAllBytes(Path.Combine(target, "a.log")));
+			Assert.False(File.Exists(Path.Combine(target, "b.log")));
+			Assert.False(File.Exists(Path.Combine(target, "sub dir", "c 1.log")));
+			// The skipped files get no completed report.
+			Assert.Equal(new[] { 10 }, progress.Reports.Where(r => r.ItemComplete).Select(r => r.BytesProcessed));
+		}
+
+		[Fact]
 		public async Task CancellingStopsTheDownload()
 		{
 			Put("a.log", 10);
@@ -141,6 +164,22 @@
 
 			await Assert.ThrowsAnyAsync<OperationCanceledException>(() => downloader.DownloadFtpItems(items, target, progress, cancellation.Token));
 			Assert.False(File.Exists(Path.Combine(target, "b.log")));
+		}
+
+		[Fact]
+		public async Task NothingMarkedDownloadsNothing()
+		{
+			Put("a.log", 10);
+			var downloader = new LogDownloader();
+			FtpItem[] items = downloader.GetItems(host, "/");
+			var progress = new Recorder();
+
+			// No item is marked, so the job has nothing to fetch and nothing to report as failed.
+			string errors = await downloader.DownloadFtpItems(items, target, progress, CancellationToken.None);
+
+			Assert.Null(errors);
+			Assert.False(File.Exists(Path.Combine(target, "a.log")));
+			Assert.DoesNotContain(progress.Reports, r => r.ItemComplete);
 		}
 
 		[Fact]
@@ -178,5 +217,21 @@
 			// space written as %20, followed by a new line.
 			Assert.StartsWith(host + "/no%20such.log" + Environment.NewLine, errors);
 		}
+
+		[Fact]
+		public void ListsASubdirectoryWithItsDates()
+		{
+			Put("a.log", 10);
+			Put(Path.Combine("sub dir", "c 1.log"), 5, new DateTime(2020, 1, 2, 3, 4, 0));
+
+			// Listing from a path below the root holds only that directory's contents, and the
+			// date of a nested file comes through as it does at the root.
+			FtpItem[] items = new LogDownloader().GetItems(host, "/sub dir/");
+
+			Assert.Equal(new[] { "c 1.log" }, items.Select(i => i.Value));
+			Assert.Equal(new[] { 5 }, items.Select(i => i.Size));
+			Assert.Equal(new[] { false }, items.Select(i => i.IsDirectory));
+			Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 0), items[0].DateTime);
+		}
 	}
 }
